Filing a detected broadcast from the notice window is slow. Today the only way is to select the row and then click SET, which files it into the slot chosen in the combo box: message box 1 to 5 or the favorites list. When detections arrive quickly and the list keeps growing at the top, that two-step routine is easy to fumble. Users should be able to double-click a row, or press Enter on the current row, and have it filed exactly as SET would file it. The SET button must keep working as it does now.

The notice window lists detected broadcasts, newest on top, and offers one way to act on them. The user selects a row and clicks SET. btn_set_Click then walks SelectedRows and, for each row, either builds an FmMain.ST_Favorite and inserts it at index 0 of FmMain.listFavorite when cmb_mb is on index 5, or calls fmMain.setCommunity and fmMain.msgboxControlProc with the combo index plus one. The grid uses MultiSelect off and FullRowSelect, so in practice SelectedRows holds at most one row and SET files one community.

The gap is that the grid itself does nothing on a double click or on Enter. The combo box already holds the destination, so the second step of reaching for SET adds nothing. It is also awkward in a window that keeps getting new rows inserted at row 0 by outputNoticeViewOne. A list of this kind is normally handled by double-clicking the entry you want.

The filing logic currently lives inside the foreach of btn_set_Click and reads every cell through dgv_notice_view.Rows[row.Index]. Copying that block into two more handlers would give three copies of the favorites construction, the save call and the list-window update. They would drift apart the first time one is touched. So I will move the body into one private method that takes a row index and files that row, and btn_set_Click will simply call it for each selected row. Inside the method I fetch the DataGridViewRow once and read its cells directly. That reads the same cells as indexing the grid again by row.Index, because both refer to the same row object.

One alternative the code suggests is to have the new handlers select the row and then call btn_set_Click(null, EventArgs.Empty). That ties keyboard and mouse behaviour to whatever SelectedRows holds at that moment. For Enter, the current row and the selection can differ after ClearSelection, which outputNoticeView calls, leaves CurrentCell null. Passing an explicit index says exactly which row is meant. I prefer that.

For the double click I use CellDoubleClick rather than the control-level DoubleClick, because it reports the row index. A double click on the column header arrives with RowIndex -1, and that must file nothing. Indexing Rows with -1 would throw. Worse, the click would look like a request to file something. Any RowIndex of 0 or more is a real row and goes to the shared method.

For Enter I handle KeyDown on the grid. A DataGridView moves the current cell down one row on Enter by default. That would leave the highlight on a different row from the one just filed, so I set Handled and SuppressKeyPress for Enter. The row filed is CurrentRow. If there is no current row, as when the window has just opened, Enter does nothing. Other keys are left untouched, so arrow navigation and the rest of the grid's keyboard behaviour stay as they are.

Both handlers are wired in the constructor, next to the MultiSelect and SelectionMode lines, using the += style. The existing comment there says btn_set_Click acts on a single community. Once filing moves into its own method that comment names the wrong thing, so it gets reworded to speak of the SET button. The summary that explains cmb_mb index 5 versus 0 to 4 moves onto the new method, since that is where the branch now lives. The header comment at the top of the file says the user can file a selected row into a slot or favorites; it should also mention the double click and Enter. The new handlers get their own banner section in the file's existing style, placed before btn_config_Click.

Here is an example. Suppose the grid shows three rows, cmb_mb is on index 2 (the "[03]" item), and the user double-clicks row 1, whose com_id cell holds some community id. Today nothing happens. Afterwards CellDoubleClick reports RowIndex 1, and the shared method calls fmMain.setCommunity(3, that id, true) and then fmMain.msgboxControlProc(3). These are the same calls SET makes for that row. With cmb_mb on index 5, the same double click builds an ST_Favorite with notice true, connect 0 and play false. If the list window is open, it is added there through fmMain.fmNoticeList.outputNoticeViewOne. Then the favorite is inserted at position 0 of listFavorite and saved. A double click on the header with either combo index gives RowIndex -1 and changes nothing.

Some edge cases stay as they are on purpose. A row whose com_id cell is null is filed exactly as SET files it today. The favorites branch turns null into empty strings, and the message box branch passes the null cast through. outputNoticeViewOne can produce such a blank row when the list is empty. Guarding only the new paths would make double click and SET disagree, so I keep one behaviour. Filing the same row twice with a double click inserts two favorites, the same as clicking SET twice. Nothing here touches the static Active flag, so chkActive still reports the same states from construction to close.

Nothing outside this form needs to change. Every caller only constructs FmNotice with the main form and asks chkActive whether it is open. Those signatures stay the same, and the new method and handlers are private. No setting is read or written by the new paths apart from what saveFavoriteList and the message box calls already do through the existing branch.

A test should pin down a few things. A double click on a data row with combo index 5 grows listFavorite by one, with the row's id and community name at position 0. The same with index 0 to 4 targets box index plus one. A header double click, RowIndex -1, leaves listFavorite unchanged. Enter on the current row files it and leaves CurrentRow where it was. SET on a selected row still behaves exactly as before. The check in the existing alert test that chkActive flips from false to true on construction must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-resizable-by-height window listing detected live broadcasts, one row
  * per entry of clsNicoAccess.listMonitorCommunity, and lets the user file a selected row into a
- * message box slot or the favorites list. The constructor loads menu check states from
+ * message box slot or the favorites list, either with the SET button or by double-clicking the row
+ * or pressing Enter on it. The constructor loads menu check states from
  * Properties.Settings, fills the grid once with outputNoticeView, and after that
  * outputNoticeViewOne adds each new entry at the top and trims the grid to MAX_NOTICE rows. The
  * static Active flag tells other code whether a notice window is open; it is set on construction
@@ -111,9 +112,13 @@
             dgv_notice_view.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             dgv_notice_view.AllowUserToResizeRows = false;
             // With MultiSelect off and full-row selection, SelectedRows holds at most one row, so
-            // btn_set_Click acts on a single community.
+            // the SET button acts on a single community.
             dgv_notice_view.MultiSelect = false;
             dgv_notice_view.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Double-clicking a row or pressing Enter on it files that row just as SET does, into
+            // the slot currently chosen in cmb_mb.
+            dgv_notice_view.CellDoubleClick += dgv_notice_view_CellDoubleClick;
+            dgv_notice_view.KeyDown += dgv_notice_view_KeyDown;
 
             // Runs last, after the grid style is set, so all existing entries are shown when the
             // window opens.
@@ -288,39 +293,44 @@
             Active=false;
         }
 
-        /// <summary>
-        /// Index 5 of cmb_mb is the "FV" item and files the row into favorites; indexes 0 to 4 file
-        /// it into message boxes 1 to 5.
-        /// </summary>
         private void btn_set_Click(object sender, EventArgs e) {
 
             foreach(DataGridViewRow row in dgv_notice_view.SelectedRows) {
-                if(cmb_mb.SelectedIndex == 5) {
-                    FmMain.ST_Favorite st_fav = new FmMain.ST_Favorite();
-
-                    // Null cells become empty strings so that the favorite entry never holds a
-                    // null id or name.
-                    st_fav.id = (dgv_notice_view.Rows[row.Index].Cells["com_id"].Value == null ? "" : (string)dgv_notice_view.Rows[row.Index].Cells["com_id"].Value);
-                    st_fav.name = (dgv_notice_view.Rows[row.Index].Cells["community"].Value == null ? "":(string)dgv_notice_view.Rows[row.Index].Cells["community"].Value);
-                    st_fav.notice = true;
-                    st_fav.connect = 0;
-                    st_fav.play = false;
-
-                    // When the favorites list window is open, the row is also added to it so that
-                    // it appears there without a reload.
-                    if(FmNoticeList.chkActive()) {
-                        fmMain.fmNoticeList.outputNoticeViewOne((string)dgv_notice_view.Rows[row.Index].Cells["com_id"].Value, (string)dgv_notice_view.Rows[row.Index].Cells["community"].Value);
-                    }
-                    // Inserting at index 0 puts the new favorite first, and the list is saved
-                    // right away.
-                    FmMain.listFavorite.Insert(0, st_fav);
-                    FmMain.saveFavoriteList();
-                }else {
-                    // The combo index is converted to a one-based box number; for example, "[03]"
-                    // has index 2 and becomes box 3.
-                    fmMain.setCommunity(cmb_mb.SelectedIndex+1, (string)dgv_notice_view.Rows[row.Index].Cells["com_id"].Value, true);
-                    fmMain.msgboxControlProc(cmb_mb.SelectedIndex +1);
-                }
+                fileNoticeRow(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Files the grid row at rowIndex. Index 5 of cmb_mb is the "FV" item and files the row
+        /// into favorites; indexes 0 to 4 file it into message boxes 1 to 5.
+        /// </summary>
+        private void fileNoticeRow(int rowIndex) {
+            DataGridViewRow row = dgv_notice_view.Rows[rowIndex];
+            if(cmb_mb.SelectedIndex == 5) {
+                FmMain.ST_Favorite st_fav = new FmMain.ST_Favorite();
+
+                // Null cells become empty strings so that the favorite entry never holds a
+                // null id or name.
+                st_fav.id = (row.Cells["com_id"].Value == null ? "" : (string)row.Cells["com_id"].Value);
+                st_fav.name = (row.Cells["community"].Value == null ? "":(string)row.Cells["community"].Value);
+                st_fav.notice = true;
+                st_fav.connect = 0;
+                st_fav.play = false;
+
+                // When the favorites list window is open, the row is also added to it so that
+                // it appears there without a reload.
+                if(FmNoticeList.chkActive()) {
+                    fmMain.fmNoticeList.outputNoticeViewOne((string)row.Cells["com_id"].Value, (string)row.Cells["community"].Value);
+                }
+                // Inserting at index 0 puts the new favorite first, and the list is saved
+                // right away.
+                FmMain.listFavorite.Insert(0, st_fav);
+                FmMain.saveFavoriteList();
+            }else {
+                // The combo index is converted to a one-based box number; for example, "[03]"
+                // has index 2 and becomes box 3.
+                fmMain.setCommunity(cmb_mb.SelectedIndex+1, (string)row.Cells["com_id"].Value, true);
+                fmMain.msgboxControlProc(cmb_mb.SelectedIndex +1);
             }
         }
 
@@ -425,6 +435,31 @@
                 if(str == id) {
                     dgv_notice_view.CurrentCell = dgv_notice_view[0, i];
                 }
+            }
+        }
+
+        //-------------------------------------------------------
+        // 行ダブルクリック・Enterキーでの登録
+        //-------------------------------------------------------
+        private void dgv_notice_view_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // A double click on the column header reports row -1 and files nothing.
+            if(e.RowIndex < 0) {
+                return;
+            }
+            fileNoticeRow(e.RowIndex);
+        }
+
+        private void dgv_notice_view_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Enter) {
+                return;
+            }
+            // Suppressed so that the grid does not also move the current cell down one row,
+            // away from the row just filed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // With no current row, as right after the window opens, Enter files nothing.
+            if(dgv_notice_view.CurrentRow != null) {
+                fileNoticeRow(dgv_notice_view.CurrentRow.Index);
             }
         }
 
